The hero selection carousel stops dead at both ends of the list. On the last hero, Next does nothing, and on the first, Previous does nothing. The side slots at the edges show the placeholder figure instead of heroes. A player with a long collection has to click all the way back to reach the start again. Designers want an inspector option that turns the carousel into a loop: Next past the last hero goes to the first, Previous past the first goes to the last, and the side slots show the heroes from the other end. It should be off by default so current scenes behave exactly as before.

Today the carousel treats the hero list as a plain line. Each availability check is a fixed comparison against heroListIndex. Left1Available asks whether heroListIndex > 0, Left2Available whether it is > 1, Right1Available whether it is < heroCollection.Count - 1, and Right2Available whether it is < heroCollection.Count - 2. ClickNextHero and ClickPreviousHero both bail out when the matching one-step check fails. UpdateHeroImages uses the same four checks to decide between a real neighbour sprite and dummyCharacter. The forward and back coroutines then step heroListIndex with ++ and --. The "no wrap-around" behaviour is not one decision in one place. It follows from the arithmetic spread over all of these spots.

The missing feature is a looping mode. To add it without touching every caller, I want one place that answers a single question: which list index sits at offset k from the current hero, if any. Once that exists, the four availability checks, the sprite assignment and the index step can all ask it. Wrapping then changes only in that one function. I will call it NeighbourIndex(int offset). It returns the target index, or -1 when no hero is there.

When the option is off, NeighbourIndex computes heroListIndex + offset and returns -1 if that is below 0 or at or above heroCollection.Count. I check that this matches the current comparisons exactly. Offset -1 is available when heroListIndex - 1 >= 0, which is heroListIndex > 0. Offset -2 gives heroListIndex > 1. Offset +1 gives heroListIndex + 1 < Count, the same as heroListIndex < Count - 1. Offset +2 gives heroListIndex < Count - 2. So with the option off, every click guard and every slot sprite behaves as it does now. That matters because the flag defaults to false, and existing scenes get that default.

When the option is on, the index is reduced into the list with ((target % Count) + Count) % Count. The extra + Count is needed because C#'s % keeps the sign of the left operand. For example, -2 % 4 is -2, not 2. I also need a rule for short lists. If the list has no more heroes than the distance of the offset, wrapping would land on the current hero itself or loop past it. With one hero, offset +1 would point back at index 0. So with wrapping on, an offset is available only when heroCollection.Count > Mathf.Abs(offset). For offsets between -2 and +2, that guarantees the wrapped index is never the current one. Mathf comes from UnityEngine, which the file already imports.

Here are the short-list cases under that rule. With one hero, every offset returns -1. Next and Previous both stay inert and all four side slots show dummyCharacter, exactly as today. With two heroes at index 1, Right1 wraps to 0 and Left1 is 0 as well, while both outer slots show dummyCharacter. With three heroes at index 0, Left1 is 2, Left2 is 1, Right1 is 1 and Right2 is 2. The same hero appears on both sides. That is what a ring of three looks like with five visible slots, and I would rather show it honestly than hide real heroes behind the placeholder.

A worked example with four heroes on the last one, heroListIndex 3. With the option off, Right1Available is false because 3 < 3 fails, so Next returns early. Both right slots show dummyCharacter and the left slots show heroes 2 and 1. With the option on, NeighbourIndex(1) is (4 % 4 + 4) % 4 = 0 and NeighbourIndex(2) is 1, so the right slots show heroes 0 and 1 and Next is accepted. After the slide, heroListIndex becomes 0. UpdateHeroImages then puts hero 3 in Left1 and hero 2 in Left2, since (-2 % 4 + 4) % 4 = 2.

The index step in the two rotate coroutines has to change too. If RotateForward kept heroListIndex++, wrapping from the last hero would push the index to Count and the next UpdateHeroImages would index out of range. So the forward step becomes heroListIndex = NeighbourIndex(1) and the back step becomes heroListIndex = NeighbourIndex(-1). Both are safe. The coroutines start only after the matching one-step check has passed, and nothing changes heroListIndex or heroCollection in between: animFlag blocks further clicks until FinishedAnim clears it. So the value is never -1 there. With the option off, these assignments give exactly heroListIndex + 1 and heroListIndex - 1, as today.

UpdateHeroImages currently repeats the same if/else four times, once per slot, each with its own hand-written offset. If I routed those through NeighbourIndex in place, I would keep four near-identical blocks that differ only in the renderer and the offset. I will fold them into a small private helper, SetSlotSprite(SpriteRenderer slot, int offset). It keeps the file's if/else style and assigns either the neighbour's fullHeroSprite or dummyCharacter. UpdateHeroImages becomes the main sprite plus four helper calls. The result is the same as before when wrapping is off. Its summary comment claims "no wrap-around", so I rewrite it to describe both modes.

I also considered leaving the four availability helpers as they are and adding separate wrapped versions beside them, chosen by the flag. That doubles the surface and risks UpdateHeroImages and the click guards drifting apart. I prefer a single NeighbourIndex behind all of them, with the four named checks reduced to NeighbourIndex(offset) >= 0. The names stay, so ClickNextHero, ClickPreviousHero and the rotate coroutines read the same as before.

Several comments become false and must be corrected. The remark in ClickNextHero that there is no wrap-around and that Next does nothing on the last hero now holds only when the option is off. The remark in RotateBack that the index "stays at 0 or above" because of the decrement no longer describes the step. I rewrite both to say what happens in each mode. The ChosenHero comment says Next and Previous keep heroListIndex within the list, so the modulo there changes nothing. That stays true, because NeighbourIndex always returns an in-range index. I leave it alone.

The option is an inspector boolean with a Tooltip, in the same style as the existing tipUnlockWarlords field. It needs no new arguments. GameMenuManager still starts DisplayChooseHeroPopup with playerData.ownedHeroCollection and the current deck hero, and still calls ClickChosenHero. Those signatures do not change, and nothing stored or sent anywhere depends on the carousel's order. DisplayChooseHeroPopup itself needs no change. It picks heroListIndex from the list and then calls UpdateHeroImages, which picks up the wrapped neighbours on its own.

The slide animation also needs no change. RotateForward always moves the same renderers between the same captured poses and fades Right2 in from zero. After the slide it reassigns sprites from the new index and snaps every transform back. Wrapping changes only which sprites land in those slots afterwards, not how the slide runs, so a wrap from the last hero to the first looks identical to any other step.

Tests should pin down a few things. With the option off, the click guards and slot sprites must match the old comparisons for a list of four at indices 0 through 3. With the option on and four heroes, Next from index 3 must land on 0 and Previous from 0 must land on 3, with the side slots filled as in the worked example. One hero must leave both buttons inert in either mode. Two heroes with wrapping must leave the outer slots on dummyCharacter while Left1 and Right1 both show the other hero.

@@ -36,6 +36,9 @@
 
     [Tooltip("Shows a banner in the Choose hero window text saying that you can unlock multiple warlords")]
     public TextMeshPro tipUnlockWarlords;
+
+    [Tooltip("Lets Next and Previous wrap around from the last hero to the first and back, and fills the side slots with heroes from the other end of the list")]
+    public bool wrapAround;
 
     private List<OwnedHero> heroCollection;
     private int heroListIndex;
@@ -117,47 +120,31 @@
     }
 
     /// <summary>
-    /// Side slots show neighbours at offsets -2 to +2 with no wrap-around. Missing neighbours show
-    /// dummyCharacter.
+    /// Side slots show neighbours at offsets -2 to +2. Without wrapAround, missing neighbours at
+    /// either end of the list show dummyCharacter. With wrapAround the list is a ring, and only a
+    /// list too short to fill a slot leaves dummyCharacter there.
     /// </summary>
     private void UpdateHeroImages()
     {
         characterMain.sprite = heroCollection[heroListIndex].cardScript.fullHeroSprite;
 
-        if (Left1Available())
-        {
-            characterLeft1.sprite = heroCollection[heroListIndex - 1].cardScript.fullHeroSprite;
+        SetSlotSprite(characterLeft1, -1);
+        SetSlotSprite(characterLeft2, -2);
+        SetSlotSprite(characterRight1, 1);
+        SetSlotSprite(characterRight2, 2);
+    }
+
+    private void SetSlotSprite(SpriteRenderer slot, int offset)
+    {
+        int index = NeighbourIndex(offset);
+
+        if (index >= 0)
+        {
+            slot.sprite = heroCollection[index].cardScript.fullHeroSprite;
         }
         else
         {
-            characterLeft1.sprite = dummyCharacter;
-        }
-
-        if (Left2Available())
-        {
-            characterLeft2.sprite = heroCollection[heroListIndex - 2].cardScript.fullHeroSprite;
-        }
-        else
-        {
-            characterLeft2.sprite = dummyCharacter;
-        }
-
-        if (Right1Available())
-        {
-            characterRight1.sprite = heroCollection[heroListIndex + 1].cardScript.fullHeroSprite;
-        }
-        else
-        {
-            characterRight1.sprite = dummyCharacter;
-        }
-
-        if (Right2Available())
-        {
-            characterRight2.sprite = heroCollection[heroListIndex + 2].cardScript.fullHeroSprite;
-        }
-        else
-        {
-            characterRight2.sprite = dummyCharacter;
+            slot.sprite = dummyCharacter;
         }
     }
 
@@ -216,7 +203,8 @@
     {
         if (animFlag) { return; }
 
-        // No wrap-around: on the last hero, Next does nothing.
+        // Without wrapAround, Next does nothing on the last hero. With wrapAround it goes on to
+        // the first hero, unless the list has only one.
         if (!Right1Available())
         {
             return;
@@ -239,23 +227,51 @@
 
     private bool Left1Available()
     {
-        return heroListIndex > 0;
+        return NeighbourIndex(-1) >= 0;
     }
 
     private bool Left2Available()
     {
-        return heroListIndex > 1;
+        return NeighbourIndex(-2) >= 0;
     }
 
     private bool Right1Available()
     {
-        return heroListIndex < heroCollection.Count - 1;
+        return NeighbourIndex(1) >= 0;
     }
 
 
     private bool Right2Available()
     {
-        return heroListIndex < heroCollection.Count - 2;
+        return NeighbourIndex(2) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the list index of the hero at the given offset from the current one, or -1 when
+    /// there is no hero there. With wrapAround the list is treated as a ring, but an offset is
+    /// only available when the list holds more heroes than its distance, so a slot never shows
+    /// the current hero again.
+    /// </summary>
+    private int NeighbourIndex(int offset)
+    {
+        int target = heroListIndex + offset;
+
+        if (wrapAround)
+        {
+            if (heroCollection.Count <= Mathf.Abs(offset))
+            {
+                return -1;
+            }
+
+            return ((target % heroCollection.Count) + heroCollection.Count) % heroCollection.Count;
+        }
+
+        if (target < 0 || target >= heroCollection.Count)
+        {
+            return -1;
+        }
+
+        return target;
     }
 
     /// <summary>
@@ -303,7 +319,9 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        heroListIndex++;
+        // ClickNextHero only starts this when Right1Available, so NeighbourIndex(1) is a valid
+        // index: one above the current hero, or the first hero when wrapAround wraps it.
+        heroListIndex = NeighbourIndex(1);
 
         UpdateHeroImages();
         UpdateHeroLevel(heroCollection[heroListIndex]);
@@ -363,9 +381,9 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        // ClickPreviousHero only starts this when Left1Available, so the index stays at 0 or
-        // above.
-        heroListIndex--;
+        // ClickPreviousHero only starts this when Left1Available, so NeighbourIndex(-1) is a
+        // valid index: one below the current hero, or the last hero when wrapAround wraps it.
+        heroListIndex = NeighbourIndex(-1);
 
         UpdateHeroImages();
         UpdateHeroLevel(heroCollection[heroListIndex]);
